The dash skill spells out its left/right handling twice. The dash target is built in two nearly identical branches that differ only in the sign of the offset. Enabling and disabling the cooldown repeats the same pair of calls to the left and right skill buttons. Each side should be expressed once so they cannot drift apart, with no change in behaviour.

ChangeToSkillMove turns the dash on and then picks a target. If directionControl.currentDirection is "right", it builds a new Vector3 with x increased by deltaXMoveSkill. Otherwise it builds the same vector with x decreased. The y and z copies are written out twice, so a future change to the target (a vertical offset, for example) would have to be made in both branches. ActiveSkillButton and DeActiveSkillButton have the same mirrored shape. Each calls SetCooldownAcive on ButtonSkill1Left.Instance and ButtonSkill1Right.Instance, and only the boolean differs.

For the target, I want to reduce the choice to a sign: 1 for "right" and -1 for anything else. The offset then becomes transform.position plus a vector of (sign * deltaXMoveSkill, 0, 0). This keeps the existing rule that any direction other than "right" dashes left, so the comment above it stays true. I prefer that to reorganising the branches because the only real difference between them is the sign. For the buttons, a small private helper that takes the active flag and sets both buttons is enough. The public ActiveSkillButton and DeActiveSkillButton keep their names and signatures, because animation events or other scripts probably call them by name.

Results must not change. Multiplying by -1 flips the sign exactly, so x + (-1 * d) equals x - d. Adding 0 to y and z leaves them as they are. In one setup the dash is configured with deltaXMoveSkill = 4 and speedMoveSkill = 10. From x = 2 facing "right", both the present and the new code give a target x of 6. Facing "left" (or any other string), both give -2, and y and z are unchanged. A test should pin these two cases and also check that an unexpected direction string still dashes left.

For the buttons, calling ActiveSkillButton should still call SetCooldownAcive(true) on both the left and right instances, in the same order, left first. DeActiveSkillButton should do the same with false. Update, StartChidori and SetNormal stay as they are.

@@ -55,15 +55,8 @@
     {
         isUsingSkill = true;
         // Any direction other than "right" dashes left.
-        if (directionControl.currentDirection == "right")
-        {
-            targetPoint = new Vector3(transform.position.x + deltaXMoveSkill, 
-                transform.position.y, transform.position.z);
-        } else
-        {
-            targetPoint = new Vector3(transform.position.x - deltaXMoveSkill,
-                transform.position.y, transform.position.z);
-        }
+        float direction = directionControl.currentDirection == "right" ? 1f : -1f;
+        targetPoint = transform.position + new Vector3(direction * deltaXMoveSkill, 0f, 0f);
     }
     public void StartChidori()
     {
@@ -78,13 +71,16 @@
     }
     public void DeActiveSkillButton()
     {
-        ButtonSkill1Left.Instance.SetCooldownAcive(false);
-        ButtonSkill1Right.Instance.SetCooldownAcive(false);
+        SetSkillButtonsCooldown(false);
     }
     public void ActiveSkillButton()
     {
-        ButtonSkill1Left.Instance.SetCooldownAcive(true);
-        ButtonSkill1Right.Instance.SetCooldownAcive(true);
+        SetSkillButtonsCooldown(true);
+    }
+    private void SetSkillButtonsCooldown(bool active)
+    {
+        ButtonSkill1Left.Instance.SetCooldownAcive(active);
+        ButtonSkill1Right.Instance.SetCooldownAcive(active);
     }
     public void MakeHandSealSkillSound()
     {
